Conversations can only be archived one at a time, so clearing several from an inbox means repeating the call and adding up the results. Callers should be able to archive a set of conversations of one message type in a single call. One failure must not stop the rest, and callers need to know how many went through. Single archiving stays as it is.

Archiving takes one conversation id and one message type per call, and that is how BLConversation uses it today. Anyone clearing several conversations has to write the loop and interpret each result. The interpretation is the awkward part: the catch block returns 0, and as the comment there says, that cannot be told apart from a call that itself returned 0. It makes sense to settle that reading once, next to the method it concerns.

I add an overload of DoArchive that takes a sequence of ids and calls the single form for each. The other route is one Open with a loop of executes inside a single try, but then the first exception would abandon the remaining ids, and it would rest on dbManager accepting fresh parameters between executes, which I would have to check. Going through the single form gives every id its own catch and Dispose, at the cost of one open per id. That is probably fine for a handful of selected conversations.

For the result I count the calls that return something other than 0 instead of summing them. A sum would mix up conversations and affected rows, and ExecuteNonQuery can give -1 when row counts are switched off, which would drag the total below zero. Take ids 11, 12 and 13 where the call for 12 throws and the other two return 1: today a caller makes three calls and gets 1, 0 and 1, while the overload returns 2 and still reaches 13. An empty sequence gives 0. A null sequence throws, since it is a caller's mistake and not a database failure, and an id passed twice is tried twice.

Existing calls pass an int first, so they still bind to the single form. The header comment says every method follows the Open to Dispose sequence itself, which needs an exception noted. BLConversation will need its own forwarding method before upper layers can use this. A test should pin the middle-failure case, the -1 case and the empty sequence.

@@ -4,9 +4,11 @@
  * and posting a reply between two users. Every method follows the same sequence on the instance's
  * dbManager: Open, CreateParameters with the slot count, AddParameters by index with @ActionName
  * in slot 0 to choose the operation, execute, then Dispose in finally. Exceptions are caught and
- * replaced by the fallback value, so callers get no error detail.
+ * replaced by the fallback value, so callers get no error detail. The one exception is the
+ * DoArchive overload for several conversations, which calls the single DoArchive for each id.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using DBMaster;
 using System.Data;
@@ -154,6 +156,25 @@
             }
         }
 
+        /// <summary>
+        /// Archives several conversations of one message type, with a separate DoArchive call per
+        /// id, so an id that fails does not stop the rest. Returns how many of those calls gave a
+        /// result other than 0.
+        /// </summary>
+        public int DoArchive(IEnumerable<int> conversation_ids, int messagetype)
+        {
+            int archived = 0;
+            foreach (int conversation_id in conversation_ids)
+            {
+                // Counted, not summed: ExecuteNonQuery can return -1 when row counts are off.
+                if (DoArchive(conversation_id, messagetype) != 0)
+                {
+                    archived++;
+                }
+            }
+            return archived;
+        }
+
 
         /// <summary>
         /// Posts a reply between two users. No conversation id is sent, so only the two user ids,
